The material legend writes one row per material, but the outline it reports for a 2D view always has the fixed height from its properties. With enough materials the lower rows run past the bottom of that outline, so anything relying on it misses part of what is on the plot. The outline returned for a 2D view should reach down far enough to enclose every row drawn, and stay as it is when the rows fit. The box used for placing the legend and for its toggle offsets, and the positions of the rows themselves, should not change.

The legend has two ideas of how tall it is. The drawing starts its first row below the headers and steps down once per material, by TextSize plus a fifth of TextSize, with nothing that stops it at the bottom of the box. GetPoly2D, on the other hand, simply converts GetBoxPoly3 and closes it, so it knows nothing about how many materials there are. As soon as the list is long enough, the two disagree.

The numbers in the existing comments make this easy to check. With the box centred at zero, a height of 10, and both ColumnHeaderSize and TextSize at 1, the top is 5 and the first row begins at 3. Rows then begin at 3, 1.8, 0.6 and so on. The sixth begins at -3 and ends at -4, which is still inside a box that ends at -5. The seventh begins at -4.2 and ends at -5.2, so it already sticks out. With ten materials the last row ends at -8.8, while the outline still stops at -5.

What the outline is used for outside this class I can only infer; it is probably picking and highlighting in the 2D view. In either role, an outline that leaves out the lowest materials is wrong. The fix therefore belongs in GetPoly2D, which should describe what is really on the plot.

One alternative is to stretch GetBoxPoly3 itself. I decide against it because the legend tool builds an element from a document and a set of properties and takes that box directly, so a taller result would alter what it gets today. The toggle offsets are derived from the same rectangle as well, and their centre would move away from the element's position. Another alternative is to stop drawing at the bottom edge, but that would silently drop materials from a legend whose purpose is to list them.

The outline can only be trusted if it uses the same row arithmetic as the drawing. I therefore move the row position into GetRowTop, which takes a row index and returns the top of that row, and let the drawing loop ask it for the first row and for each following one. The old expression took the header size, halved it and doubled it again below an origin that was already one header down, so two full header heights below the top is the same place. The step stays at 1.2 times TextSize. Multiplying by the index instead of subtracting repeatedly can differ only in the last digits of a double.

GetDrawnBottom then answers how far down the legend reaches. It starts from the bottom it is handed and returns that unchanged when no rows are drawn: no active detail, no plot element, the legend switched off on the plot, or no materials. Otherwise it takes the top of the last row, subtracts one TextSize for the swatch, and returns whichever value is lower. The gap below the last row is left out, since nothing is drawn there.

In GetPoly2D I assign the ordinary box first and only then look for a lower bottom. The order matters because the method swallows exceptions. If the material lookup fails, for example for an element that does not sit on a foil yet, the caller still gets the ordinary box and not an empty polygon. The check for four points covers a legend without properties, whose box has no corners to lower. The left, right and top edges are read from the box corners, so its width and top are not worked out a second time.

For the ten-material example the outline now runs from 5 down to -8.8, where it used to end at -5. For six materials GetDrawnBottom compares -4 with -5, keeps -5, and the polygon is exactly the one built from the box. A legend with spare room therefore never shrinks to fit its rows.

The price is that each request for the outline now looks up the materials. I prefer that to remembering the bottom from the last drawing, because a remembered value goes stale when the materials change and would be missing before the first draw. Whether the lookup is cheap enough for frequent calls, say while the pointer moves, still has to be checked, though the drawing already runs it on every pass.

A test should pin down both sides of the boundary with the sizes above: six materials leave the bottom at -5, and seven bring it to -5.2. It should also confirm that GetBoxPoly3 and the toggle offsets are the same for a long list as for a short one, and that switching the legend off on the plot gives back the ordinary box however many materials the detail has. Comparisons should allow a small tolerance, since 1.2 has no exact binary form.

@@ -4,8 +4,9 @@
  * MaterialLegend3DProperties. Insert2DRep checks the view-specific mode and then calls DrawLegend.
  * DrawLegend lays out two header rows through DrawColumnHeaders, then writes one row per material,
  * reusing the returned x positions so each value sits under its header. GetLegendWidth feeds both
- * the drawing and GetBoxPoly3, whose rectangle becomes the outline from GetPoly2D and the source
- * of the toggle offsets. Nothing is drawn in 3D.
+ * the drawing and GetBoxPoly3, whose rectangle is the source of the toggle offsets and of the
+ * outline from GetPoly2D. That outline is lowered when the material rows reach below the
+ * rectangle. Nothing is drawn in 3D.
  */
 using System;
 using System.Collections;
@@ -235,15 +236,13 @@
 
         mats.Sort(PsiTherm3DUtils.CompareMaterialItemByNameIgnoreCase);
 
-        // ColumnHeaderSize / 2 * 2.0 equals ColumnHeaderSize, so the first row starts two header
-        // heights below the top, under both header rows. Example: top 5 and header size 1 give 3.
-        double verticalPos = origin.y - (props.ColumnHeaderSize / 2 * 2.0);
+        // GetRowTop is shared with GetDrawnBottom, so the outline follows the rows drawn here.
+        double verticalPos = this.GetRowTop(props, 0);
         V2DObjectList objectList = new V2DObjectList();
 
         // Uses the same third of LambdaColWidth as DrawColumnHeaders, so each value fits the cell
         // width of its header.
         double columnWidth = props.LambdaColWidth / 3.0;
-        double lineheightoffset = props.TextSize * 0.2; //Vertikaler Abstand
 
         // Each row has a filled square TextSize wide at the left edge, the name starting 2 *
         // TextSize from that edge, and three right-aligned values at the header x positions.
@@ -305,7 +304,7 @@
 
           // Rows step down by 1.2 * TextSize, leaving a gap of 0.2 * TextSize. Example: with
           // TextSize 1 and a start of 3, rows begin at 3, 1.8 and 0.6.
-          verticalPos = verticalPos - (props.TextSize + lineheightoffset);
+          verticalPos = this.GetRowTop(props, i + 1);
         }
 
         viewMan.InsertV2DObjectList(this, objectList);
@@ -370,6 +369,43 @@
 
       return props.TextSize * 2 + props.MaterialColumnWidth + props.LambdaColWidth;
     }
+
+    /// <summary>
+    /// Returns the top of the material row with the given zero-based index. The first row starts two
+    /// header heights below the top of the box. Example: top 5 and header size 1 give 3.
+    /// </summary>
+    private double GetRowTop(MaterialLegend3DProperties props, int rowIndex)
+    {
+      double firstRowTop = Pos.y + props.Height * 0.5 - props.ColumnHeaderSize * 2.0;
+      double lineheightoffset = props.TextSize * 0.2; //Vertikaler Abstand
+
+      return firstRowTop - rowIndex * (props.TextSize + lineheightoffset);
+    }
+
+    /// <summary>
+    /// Returns the bottom of the last material row when it lies below boxBottom, otherwise
+    /// boxBottom. The same conditions as in DrawLegend decide whether there are rows at all.
+    /// </summary>
+    private double GetDrawnBottom(double boxBottom)
+    {
+      MaterialLegend3DProperties props = MaterialLegend3DProps;
+      PsiDetail3DElement psiDetail = PsiTherm3D.GetActivePsiDetail3DElement();
+      Plot2DElement plotElement = Plot2DElement.GetPlotData2DFromFoil(this.Foil);
+      if (psiDetail == null || null == plotElement || !plotElement.Plot2DProps.DrawMaterialLegend)
+      {
+        return boxBottom;
+      }
+
+      List<Printout.MaterialItem> mats = ToolMaterialLegend.FindMaterials(psiDetail);
+      if (mats == null || mats.Count < 1)
+      {
+        return boxBottom;
+      }
+
+      double rowsBottom = this.GetRowTop(props, mats.Count - 1) - props.TextSize;
+
+      return rowsBottom < boxBottom ? rowsBottom : boxBottom;
+    }
     #endregion
 
     #region Insert 2D/3D
@@ -409,8 +445,8 @@
     #region Whatever
 
     /// <summary>
-    /// Returns the closed legend box. An empty Poly2 is returned when viewMan is null or building
-    /// the box throws.
+    /// Returns the closed legend box, lowered to the last material row when the rows do not fit. An
+    /// empty Poly2 is returned when viewMan is null or building the box throws.
     /// </summary>
     public override Poly2 GetPoly2D(ViewMan2D viewMan)
     {
@@ -420,8 +456,27 @@
       {
         if (viewMan != null)
         {
-          poly = new Poly2(this.GetBoxPoly3());
+          // Assigned first, so the plain box is still returned if looking up the rows throws.
+          Poly3 box = this.GetBoxPoly3();
+          poly = new Poly2(box);
           poly.Closed = true;
+
+          if (box.Points.Count == 4)
+          {
+            Vector3 topLeft = box.Points[0];
+            Vector3 bottomRight = box.Points[2];
+            double bottom = this.GetDrawnBottom(bottomRight.y);
+            if (bottom < bottomRight.y)
+            {
+              Poly2 lowered = new Poly2();
+              lowered.Points.Add(new Vector2(topLeft.x, topLeft.y));
+              lowered.Points.Add(new Vector2(topLeft.x, bottom));
+              lowered.Points.Add(new Vector2(bottomRight.x, bottom));
+              lowered.Points.Add(new Vector2(bottomRight.x, topLeft.y));
+              lowered.Closed = true;
+              poly = lowered;
+            }
+          }
         }
       }
       catch (Exception)
